The run-and-jump helper used by the gameplay tests gives nothing back. It stops after fifteen seconds of game time, when the game leaves the level, or when the player stands idle. It also quietly skips any jump whose x the player never reaches. So a test cannot tell whether all its jumps happened, or whether the run ended at the goal, by a death, or by running out of time. A broken level could still reach the later assertions for the wrong reason. The helper should report how many jumps began and why the run ended. The existing tests should check both.

RunAndJumpAt drives a whole level. It presses Space to start the run, then steps one frame at a time. Past each x in nJumpXs it taps Space until it sees the player rising, and then it moves on to the next x. The loop stops on the first of three conditions: nFrame reaching 60 * 15, Top() no longer being a CGameplayState, or Player().IsIdle() turning true. After the loop it releases Space and returns nothing. Which of the three conditions ended the run is lost, and so is the count in nNext of jumps that actually began.

That makes both callers in the file weaker than they look. The goal test asserts the level select screen and the saved keys afterwards. The trap test asserts that the player is idle and dead at the spawn point. If a jump stopped working, those assertions would fail, but far from the cause, as a missing key or the wrong screen. Some layout changes could also leave the player dying on a later trap while still passing part of the checks. The helper already knows the exact facts a test wants, which jumps began and how the run stopped, and it throws them away.

The simplest useful output is a pair: the number of jumps begun, which is nNext at the end of the loop, and how the run ended. I want the ending as a small enum with three values, LeftLevel, Idle and TimedOut, rather than a bool or two. The three values match the three exit conditions of the loop one to one, and a failing Assert.Equal then names the actual ending in its message. I plan to return a named value tuple, (int nJumps, RunEnd eEnd). A new struct or class just for this would be heavier than the two fields need, and the project already relies on implicit usings such as File and List, so tuples are available.

Returning a value instead of void is source-compatible. Any caller that uses RunAndJumpAt as a statement keeps compiling and behaves as before. The only other use of this class elsewhere is NoProgress, which does not change. The parameter list stays params int[], so every existing call such as RunAndJumpAt(420) binds the same way.

The order in which I classify the ending matters. Player() casts Get(Top(), "m_cPlayer"), so it can only be called while the gameplay state is on top. I therefore check Top() is CGameplayState first, and call the ending LeftLevel when that fails. Otherwise the game is still in the level, and I ask Player().IsIdle(). If the player is idle the ending is Idle, and if not the frame limit must have been what stopped the loop, so the ending is TimedOut. Checking idle before the frame count also settles one edge case. If the player went idle on the very frame that nFrame reached 900, the loop exits on the frame condition, because that is tested first, but the run really ended idle, and that is what I report.

The release of Space stays where it is, before any of this, so no key is held into later steps whatever the result. Hold() only sets the held keys and advances no frame, so reading Top() and Player() after it still describes the state at the moment the loop stopped. I would still check in GameHost that this is so. The comment about how the loop stops stays true. I extend the summary to say what is returned.

Take the goal test, RunAndJumpAt(420, 940, 1185, 1400, 1690). Today it returns nothing and the test goes straight to the level select assertion. With the change it should return (5, LeftLevel): each of the five x values saw the Y fall, so nNext reached 5, and the loop ended because the gameplay state left the top. If the jump at 1400 were missed and the player died in a pit, the result would be something like (3, Idle). The test would fail right there with that result, instead of later on the level select type.

For the trap test, RunAndJumpAt(420) should return (1, Idle). The comment says one jump takes the first key and the run then ends in the pit's trap, and after a death the player stands idle at the spawn point, which the next assertions already check. That pins the death down as the reason the loop ended, as opposed to a timeout with the player stuck somewhere, or an accidental finish. The IsDead and spawn assertions that follow stay unchanged.

I am not adding a configurable frame limit. Since the params array has to come last, an extra leading number would compete with the jump positions in overload resolution. Fifteen seconds also suffices for level one. The point here is visibility of the ending, not a new budget. The pause test does not call the helper, so it needs no change.

The changes come to five places. I declare the enum just above the helper, give the helper its new summary and return type, and classify and return the ending after the loop. In the goal test and the trap test I keep the result and assert both the jump count and the ending. No existing check is removed or loosened.

@@ -27,8 +27,20 @@
         internal static CPlayer Player() => (CPlayer)Get(Top(), "m_cPlayer");
         internal static CLevel Level() => (CLevel)Get(Top(), "m_cLevel");
 
-        /// <summary>Runs, pressing Space to jump once the player reaches each x, while the level is played.</summary>
-        internal static void RunAndJumpAt(params int[] nJumpXs)
+        /// <summary>How a run of RunAndJumpAt came to its end.</summary>
+        internal enum RunEnd
+        {
+            /// <summary>The game left the level, at the goal or by a menu.</summary>
+            LeftLevel,
+            /// <summary>The player stood idle again in the level, as after a death.</summary>
+            Idle,
+            /// <summary>The 15 s of game time ran out with the player still running.</summary>
+            TimedOut
+        }
+
+        /// <summary>Runs, pressing Space to jump once the player reaches each x, while the level is played.
+        /// Returns how many of those jumps began and how the run ended.</summary>
+        internal static (int nJumps, RunEnd eEnd) RunAndJumpAt(params int[] nJumpXs)
         {
             // Space starts the run of the idle player at the spawn point.
             Press(Keys.Space);
@@ -52,6 +64,13 @@
             }
             // Releases Space so no key stays held into later steps.
             Hold();
+            // Leaving the level is checked first, as Player() reads the gameplay state on top; an idle
+            // player counts as Idle even if the frame limit was reached on that same frame.
+            RunEnd eEnd;
+            if (!(Top() is CGameplayState)) eEnd = RunEnd.LeftLevel;
+            else if (Player().IsIdle()) eEnd = RunEnd.Idle;
+            else eEnd = RunEnd.TimedOut;
+            return (nNext, eEnd);
         }
 
         [Fact]
@@ -63,7 +82,10 @@
             Frames(2);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
 
-            RunAndJumpAt(420, 940, 1185, 1400, 1690);
+            var cRun = RunAndJumpAt(420, 940, 1185, 1400, 1690);
+            // All five jumps began, and the run ended by leaving the level at the goal, not by time.
+            Assert.Equal(5, cRun.nJumps);
+            Assert.Equal(RunEnd.LeftLevel, cRun.eEnd);
 
             Assert.IsType<CLevelSelect>(MenuTests.Screen());
             var cSettings = CApplicationSettings.GetInstance;
@@ -86,7 +108,10 @@
             Level().m_cEventTriggers[0].TriggerEvent();
 
             // a jump takes the first key, then the run ends in the pit's trap
-            RunAndJumpAt(420);
+            var cRun = RunAndJumpAt(420);
+            // The one jump began, and the run ended with the dead player idle, not by time.
+            Assert.Equal(1, cRun.nJumps);
+            Assert.Equal(RunEnd.Idle, cRun.eEnd);
 
             Assert.True(Player().IsIdle());
             Assert.True(Player().IsDead());
